After a goal the ball goes back to the centre, but it is loose straight away while the post-goal lock is still running. A quick kick-off shot can cross the line inside that window and is silently not counted, which looks like a bug to players. The ball should stay put at the centre until the lock runs out and only then become playable, at rest, with its usual physics. Pushes made during the wait should have no effect afterwards. A second reset during the wait should simply extend it, and stopping the server must not leave the ball stuck.

ResetToCenter puts the ball at the centre and then starts GoalLock for _goalCooldown seconds. The comment there says the lock counts from the reset, not from the goal. So the whole lock is spent with the ball already on the centre spot, and nothing in these lines stops anyone from playing it. IsLocked only reports that the timer is running; it has no influence on the Rigidbody.

That matters because of how the lock is used. ScoreGoalByBall returns early when ball.IsLocked is true, so a goal made in that window is dropped without a trace. The lock is meant to stop one goal from being counted twice, but it also swallows an honest new goal. With the default 1.5, suppose a player shoots 0.2 seconds after the reset and the ball crosses the line at 1.2 seconds. The timer is still running, IsLocked is true, and the score does not move. If the goal area reacts only on entry, which is probably so, the ball can then lie in the net with nothing left to reset it.

Shortening the cooldown only narrows the window and weakens the protection against double counting. Ending the lock early when someone touches the ball would need knowledge of kicks that this class does not have. Making the ball unplayable for exactly as long as goals do not count closes the gap from the ball's side, and scoring code needs no change. In the example above, the shot at 0.2 seconds does nothing. The ball comes free on the first tick that finds the lock expired, so a shot at about 1.6 seconds that crosses at 2.6 counts.

To pin the ball I freeze its constraints instead of switching it to kinematic. A reset writes velocities to the body, and a kinematic body does not take those writes properly, so a second reset during a hold would be awkward. The frozen constraints also leave the isKinematic flag alone, which the network transform may well manage itself. The prefab may carry constraints of its own, so I store whatever is set at the moment of the hold and put that back later, not RigidbodyConstraints.None.

A reset while the ball is already held is the case most likely to go wrong. If the hold read the constraints again, it would store FreezeAll as the free state and the ball would never move again. The _isHeld flag prevents this. Take resets at 0 and 1.0 seconds: the second one replaces the timer, so the lock now ends at about 2.5. HoldBall returns at once, the stored constraints stay the original ones, and the release follows the new timer because it asks IsLocked and keeps no clock of its own.

The release has to be polled, since the timer is a value that is asked whether it has expired and does not call back. I use the TimeManager's OnTick because the lock is measured in ticks too, so the two stay within about a tick of each other. The subscription is made in OnStartServer, which keeps the hold on the server. Clients should see a still ball through the replicated transform, though a client that simulates the ball's physics by itself would need checking.

Letting go takes more than restoring the constraints. A push could have left velocity on the body just before the release, so both velocities are cleared and the ball starts from rest. A body that has been still for over a second may also be asleep, and changing constraints is no guarantee that it wakes. Without WakeUp, a ball centred above the grass could hang in the air. Such a ball does now hover for the length of the lock and then drop, which reads well enough as a kick-off. Players who run into the held ball meet something solid.

If the server stops during a hold, OnStopServer unsubscribes and releases the ball. Otherwise a ball object that is used again would come back frozen until a server tick freed it. With a cooldown of zero the timer is probably expired at once, and the ball is then held only until the next tick. _goalCooldown now also sets how long the ball waits, so its tooltip should say so, and so should the summary of ResetToCenter, because callers will notice the wait.

Tests should pin down that a force applied during the lock leaves the ball at the centre, and that the ball is at rest with its original constraints once the lock ends. They should also cover two resets in a row, with the ball freed only after the second lock, and a server stop in the middle of a hold. A ball released above the ground should fall.

@@ -16,7 +16,7 @@
     {
         public static FartBall Instance { get; private set; }
 
-        [Tooltip("Gol sonrası kilit: aynı golün iki kez sayılmasını engeller (sn).")]
+        [Tooltip("Gol sonrası kilit: aynı golün iki kez sayılmasını engeller ve topu bu süre boyunca merkezde tutar (sn).")]
         [SerializeField] private float _goalCooldown = 1.5f;
 
         /// <summary>
@@ -35,6 +35,11 @@
         private Rigidbody _rb;
         private FishNet.Component.Transforming.NetworkTransform _netTransform;
 
+        // Server only. True while the ball is pinned at the centre; _freeConstraints then holds the
+        // constraints it had before, to be put back on release.
+        private bool _isHeld;
+        private RigidbodyConstraints _freeConstraints;
+
         public override void OnStartNetwork()
         {
             base.OnStartNetwork();
@@ -50,6 +55,15 @@
             base.OnStartServer();
             // The server starts with no lock, so the first goal of a session is never blocked.
             GoalLock = TickTimer.None;
+            TimeManager.OnTick += TimeManager_OnTick;
+        }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+            TimeManager.OnTick -= TimeManager_OnTick;
+            // No tick will free the ball any more, and a reused object must not come back frozen.
+            ReleaseBall();
         }
 
         public override void OnStopNetwork()
@@ -60,7 +74,9 @@
             if (Instance == this) Instance = null;
         }
 
-        /// <summary>Server: topu merkeze, dik ve duran haline getirir.</summary>
+        /// <summary>
+        /// Server: topu merkeze, dik ve duran haline getirir; kilit bitene kadar orada tutar.
+        /// </summary>
         public void ResetToCenter(Vector3 center)
         {
             // Does nothing on clients, or before OnStartNetwork has cached the Rigidbody.
@@ -78,6 +94,38 @@
             // The lock starts at the reset, not at the goal, so it runs for _goalCooldown seconds
             // from the moment the ball is recentred.
             GoalLock = TickTimer.CreateFromSeconds(TimeManager, _goalCooldown);
+            HoldBall();
+        }
+
+        /// <summary>
+        /// Pins the ball where it is until the lock runs out, so it cannot be played while goals do
+        /// not count. Constraints are used, not isKinematic, so a reset can still write velocities.
+        /// </summary>
+        private void HoldBall()
+        {
+            // A reset during a hold finds the ball frozen already. Reading the constraints again
+            // would store the frozen set as the free one.
+            if (_isHeld) return;
+            _isHeld = true;
+            _freeConstraints = _rb.constraints;
+            _rb.constraints = RigidbodyConstraints.FreezeAll;
+        }
+
+        private void ReleaseBall()
+        {
+            if (!_isHeld) return;
+            _isHeld = false;
+            _rb.constraints = _freeConstraints;
+            // Pushes made during the hold must not carry over into play.
+            _rb.linearVelocity = Vector3.zero;
+            _rb.angularVelocity = Vector3.zero;
+            // The body may have fallen asleep while pinned; wake it so gravity acts again.
+            _rb.WakeUp();
+        }
+
+        private void TimeManager_OnTick()
+        {
+            if (_isHeld && !IsLocked) ReleaseBall();
         }
     }
 }
